When one operation changes a task's error state more than once, the editor hears every step: an error detected, then fixed, then perhaps detected again. The rest of the IDE then reacts to states that are already out of date and may flicker. For each published batch, announce only the final error state of each task. All other events should still go out, in their present order.

Publish walks the domain events it is given and hands every one that has an editor counterpart straight to the event handler. It looks at each event alone, so a batch that holds TaskErrorDetected and then TaskErrorFixed for the same task raises ComponentErrorDetectedEvent followed by ComponentErrorFixedEvent. By the time the first goes out, the batch already says it is no longer true. TaskChanges awaits Publish with the whole set of events of a result, so the information needed to tell a passing state from the final one is there; it is just not used.

I want the last error state of each task to win, and to keep its own position in the batch. Keeping the last place rather than the first matters, because the state is then announced after whatever led to it, such as an unlinked program. Walking the batch backwards makes this simple: the first error event met for a task is its final one, and any further one for that task is dropped. Pushing the kept events on a stack restores the original order when they are enumerated. I considered cancelling a detected and fixed pair altogether, but this class does not know what the editor showed before the batch, so dropping both could leave an old error mark standing. Sending the final state is the safe choice.

Take a batch of TaskErrorDetected for T1, ProgramUnlinked for T1, TaskErrorFixed for T1 and TaskErrorDetected for T2. Today four editor events go out in that order. With the change there are three: the unlinking, the fix for T1 and the detection for T2. A batch with a single TaskErrorDetected for T1 gives one event before and after. Two detections in a row for T1 become one, the later.

Only the two error state events are merged. Renames, links, moves and link validity events get no key and always pass, since a move or a rename describes a step with an old and a new value, not a state that a later event simply replaces. The key is returned as an object, so it compares by the identifier's own equality. One side effect is that the batch is read completely before the first event is handled, where today reading and handling alternate; for a finished set of events that should make no difference. It also remains to be checked that no listener counts detections against fixes; probably they just set or clear a mark.

Tests should pin down the four-event batch above with its exact order, a detected, fixed, detected sequence that ends in one detection, two tasks whose states do not affect each other, and two renames of one task that both still go out. The header comment says what the class raises, so it has to state the new rule as well.

@@ -6,6 +6,8 @@
  * invalid or valid again (ProgramLinkBecameInvalidEvent, ProgramLinkBecomeValidEvent) and errors
  * found in or gone from a task (ComponentErrorDetectedEvent, ComponentErrorFixedEvent). Each names
  * the task documents' URN as its sender. Other domain events raise nothing.
+ * Of the error events of one task in a batch only the last is raised, at its own place: the ones
+ * before it tell of a state that is already over. All other events are raised one by one, in order.
  */
 using AgentModel;
 using EditorModule.Messages;
@@ -19,10 +21,32 @@
 {
     public async Task Publish(IEnumerable<DomainEvent> events)
     {
-        foreach (var ev in events)
+        foreach (var ev in WithFinalErrorStates(events))
             if (ToEditorEvent(ev) is { } editorEvent)
                 await eventHandler.Handle(editorEvent);
     }
+
+    // Read backwards, the first error event met for a task is its final one; the stack gives the
+    // kept events back in their original order.
+    private static IEnumerable<DomainEvent> WithFinalErrorStates(IEnumerable<DomainEvent> events)
+    {
+        var settledTasks = new HashSet<object>();
+        var kept = new Stack<DomainEvent>();
+
+        foreach (var ev in events.Reverse())
+            if (ErrorStateTaskUId(ev) is not { } taskUId || settledTasks.Add(taskUId))
+                kept.Push(ev);
+
+        return kept;
+    }
+
+    // The task whose error state the event tells, null for an event that tells none.
+    private static object? ErrorStateTaskUId(DomainEvent ev) => ev switch
+    {
+        TaskErrorDetected e => e.TaskUId,
+        TaskErrorFixed e => e.TaskUId,
+        _ => null
+    };
 
     private static Event? ToEditorEvent(DomainEvent ev) => ev switch
     {
